In the recycle bin grid, every row can be marked in one step, but there is no way to take all the marks off again. After marking everything, a user who wants only a few transactions must untick the rest one by one, which is risky just before a delete.

Clicking the header of the tick column should tick all rows, or clear them when all are already ticked, instead of sorting by that column. The host form should also be able to clear all marks, with today's select-all call unchanged. A tick still being edited must not come back afterwards.

The control can only move the tick boxes in one direction at once. selectAllRows walks the rows from 0 up to RowCount and sets IsSelected to the literal true on each, then calls RefreshData. Nothing in that method can produce false, so the opposite operation is left to the user's own clicks, one row at a time.

That matters because the marks decide what happens next: restoreSelectedRows and deleteSelectedRows both read them through getSelectedItems. A user who marks everything in order to drop two or three exceptions is fine, but a user who marks everything by mistake has a long untick job, and any row missed on the way goes into the restore or the delete. A bulk way back to an empty selection is the natural partner of the bulk way in.

I want the gesture to live in the grid itself, because this control owns the tick column and can offer it without waiting for a new button on a form. The header of the tick column is where people expect it, since that is how check columns behave in many lists. Today the column only sets AllowEdit to true, so a header click probably does the grid's usual sorting. Sorting by a tick is of little use, and a click that both reorders and marks the rows would be confusing, so I turn AllowSort off for that one column and leave the others as they are.

For the host side I prefer an optional parameter on selectAllRows to a second public method. The loop and the RefreshData call are identical for ticking and clearing; only the assigned value differs. With a default of true, the host form's existing selectAllRows() call still compiles and still ticks everything, while a host that wants the opposite passes false. The signature does change in the compiled sense, so the host has to be rebuilt together with this project, which probably happens anyway in one solution.

The header click needs a rule for choosing the direction. I look at whether every row is already ticked: if so the click clears, otherwise it ticks. Take three rows with ticks true, false, false. The check stops at the second row and answers false, so the first click gives true, true, true; the next click finds all ticked and gives false, false, false. Under the present code selectAllRows turns the same rows into true, true, true, and calling it again leaves them so. Inverting each row instead would turn the mixed start into false, true, true, which is neither a full nor an empty selection and is hard to predict on a long list.

An empty grid needs no special case. With RowCount at 0 the check runs no iterations and answers true, selectAllRows then receives false, and its loop also runs no iterations. The click simply does nothing beyond a refresh.

The hit test has to be precise, because the header area also holds the column border used for resizing and possibly a filter button. GridHitInfo reports those with other HitTest values than GridHitTest.Column, so comparing against exactly that value keeps resizing and filtering free of side effects. I also compare the column's FieldName with IsSelected, and I ignore every mouse button but the left one so that a right click can still open whatever header menu the grid offers. The namespace these types come from belongs to the grid library the control is built on, so no new dependency comes in.

The subtle part is a tick that is still in the cell editor. The grid holds the new value in the editor until it is posted, so if I clear all rows while one box is being edited, that pending true can be written into its row afterwards, and a single row is marked again after the user asked for none. Calling CloseEditor first posts the value, and the loop then overwrites it. I do this inside selectAllRows so that host calls are covered too. The same hazard exists today in the other direction, where a pending untick can undo one of the marks. The header handler needs its own CloseEditor before deciding the direction, since otherwise the check would read an out-of-date IsSelected from the row being edited.

Both loops use the same RowCount and GetRow pair, so the check and the marking always talk about the same rows: the ones the view currently holds. If a filter hides part of the list, a header click judges and changes only what is left in the view. That matches how marking everything already works, and I say so in the method's comment rather than widen it to the bound list, where hidden rows would change without the user seeing it.

I hook the handler in createGrid, right after the layout is restored and beside the FormClosing hook, so all wiring stays together. A saved layout probably does not carry the column's sort permission, but that is worth checking with an existing layout file. If such a layout was sorted by the tick column, that order can still be replaced by clicking another header. Errors in the handler go to ParentForm.ShowException, in line with the way this control already reports failures while building the grid.

The comments need to follow. The description at the top names selectAllRows and the user's ticks as the ways of marking rows, which becomes incomplete, and the summary of selectAllRows speaks only of marking. The summary on createGrid remains true about editing, but it should mention the header hook.

Tests should pin the default first: selectAllRows() on mixed rows leaves all of them true. selectAllRows(false) on the same rows leaves all of them false. Beyond that, a header click on the mixed example should give all true and a second one all false, a click on another column's header should leave the ticks alone, and clearing while one box is in edit should leave that row unticked. The header cases need a grid on a real form, so a short manual check is probably the practical route for them.

@@ -2,7 +2,8 @@
  * Shows transactions found by a search in a grid with a tick column, then restores or deletes the
  * ticked ones by calling the matching SettingsFDM operation for each item's type. On Load the
  * columns are built and a saved layout is restored. The host then calls refreshGrid, which
- * remembers the search and binds the results. selectAllRows and the user's ticks mark rows.
+ * remembers the search and binds the results. Rows are marked or cleared by selectAllRows, by the
+ * user's own ticks and by a click on the header of the tick column.
  * restoreSelectedRows and deleteSelectedRows read those marks through getSelectedItems, and both
  * write their result into the shared msg field.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Only IsSelected allows editing, so the tick box is the only thing a user can change in
-        /// the grid.
+        /// the grid. The click on that column's header, which ticks or clears all rows, is hooked
+        /// here too.
         /// </summary>
         void createGrid()
         {
@@ -79,7 +81,8 @@
                 Name = "IsSelected",
                 FieldName = "IsSelected",
                 Caption = HelperName.Select,
-                OptionsColumn = { AllowEdit = true }
+                // A click on this header ticks or clears the rows, so it must not sort them as well.
+                OptionsColumn = { AllowEdit = true, AllowSort = DevExpress.Utils.DefaultBoolean.False }
             });
 
             //  Code
@@ -164,6 +167,10 @@
             // them by name; the key is this control's Name.
             gvRecycleBin.ReportSetting(showFooter: false, lockColumnMoving: true);
             AppHelper.RestoreLayoutFromXml(gvRecycleBin, this.Name);
+
+            // Lets the user tick or clear all rows from the header of the IsSelected column.
+            gvRecycleBin.MouseDown += gvRecycleBin_MouseDown;
+
             // FindForm must return the hosting form here, which holds once the control is loaded
             // on it; the layout is saved again when that form closes.
             this.FindForm().FormClosing += delegate
@@ -172,6 +179,35 @@
             };
         }
 
+        /// <summary>
+        /// A left click on the header of the tick column ticks all rows, or clears them when all of
+        /// them are ticked already. Clicks anywhere else are left to the grid.
+        /// </summary>
+        private void gvRecycleBin_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                // Only the header itself counts; the border used for resizing and the filter
+                // button are reported with other HitTest values.
+                GridHitInfo hitInfo = gvRecycleBin.CalcHitInfo(e.Location);
+                if (hitInfo.HitTest != GridHitTest.Column || hitInfo.Column == null)
+                    return;
+                if (hitInfo.Column.FieldName != "IsSelected")
+                    return;
+
+                // A tick still being edited must reach its row before the rows are checked.
+                gvRecycleBin.CloseEditor();
+                selectAllRows(!areAllRowsSelected());
+            }
+            catch (Exception ex)
+            {
+                this.ParentForm.ShowException(ex);
+            }
+        }
+
         #endregion Treatment Function
 
         #region Functins
@@ -187,16 +223,35 @@
             gcRecycleBin.DataSource = _list;
         }
         /// <summary>
-        /// Marks each row the view currently holds, then RefreshData redraws the tick boxes, which
-        /// do not repaint on their own after a direct property change.
-        /// </summary>
-        public void selectAllRows()
-        {
+        /// Marks each row the view currently holds, or clears it when selected is false, then
+        /// RefreshData redraws the tick boxes, which do not repaint on their own after a direct
+        /// property change. Rows hidden by a filter keep their state.
+        /// </summary>
+        public void selectAllRows(bool selected = true)
+        {
+            // Commits a tick still being edited first, so it cannot be written back into its row
+            // after the loop has set the new state.
+            gvRecycleBin.CloseEditor();
+
             for (int i = 0; i < gvRecycleBin.RowCount; i++)
             {
-                ((TransactionVO)gvRecycleBin.GetRow(i)).IsSelected=true;
+                ((TransactionVO)gvRecycleBin.GetRow(i)).IsSelected = selected;
             }
             gvRecycleBin.RefreshData();
+        }
+        /// <summary>
+        /// Tells whether every row the view currently holds is ticked; true for an empty grid.
+        /// </summary>
+        bool areAllRowsSelected()
+        {
+            for (int i = 0; i < gvRecycleBin.RowCount; i++)
+            {
+                if (!((TransactionVO)gvRecycleBin.GetRow(i)).IsSelected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Collects ticked rows, in view order, for the restore and delete methods.
